When the next item to appear changes, its icon on the appearance gauge is swapped for the new picture in a single frame, with no other cue. A player watching the maze easily misses that a power cookie is now coming instead of fruit. Give the icon a short, one-time swell back to its normal size whenever its picture changes. It should not happen for the first icon shown or just because a character's pictures have been loaded. A change that happens while the gauge is not fully visible should get its swell once the gauge is back.

Today the icon is handled by one assignment in Update: once the character assets are loaded, it picks a fruit sprite or _powerCookieSprite from _controll.NextAppearItem and writes it straight to _imageIcon.sprite. Nothing compares the new picture with the one before, so the swap is a bare replacement inside one frame. The gauge and arrow have a blink of their own, but that is tied to the rate and says nothing about which item is next.

The cue belongs on the icon's scale. Colour and alpha are poor candidates, since the gauge already uses white sprites for the blink and alpha for fading, and a third meaning on those channels would blur the other two. I read the icon's localScale in the constructor and multiply that stored value, so whatever size the prefab gives it is respected and restored. The swell follows half a sine wave over 20 frames, which means it leaves the normal size smoothly and arrives back at it smoothly, with a peak of 1.3 times the base.

To detect a change I compare sprites and not NextAppearItem. In score attack the fruit depends on FruitNum as well, so fruit can follow fruit with a different picture while the item type stays the same. Take five fruit sprites: at FruitNum 7 the index is 2, and at 8 it is 3. The present line just shows sprite 3. With the new lines the sprite differs from the remembered one, so the swell begins. Going from FruitNum 2 to 7 gives index 2 both times, and nothing moves, which is right because the player sees the same picture.

Comparing against _imageIcon.sprite itself would be shorter, but the image may well start with a placeholder from the prefab, and the first real icon would then swell for no reason. So I keep the last icon this class chose in _shownIcon, which starts as null, and a null there means there is nothing to announce. SetCharaAssetsInternal clears it too, because new fruit and cookie pictures for a character do not mean that the next item has changed.

The fade needs care. The gauge hides when the slider value equals 1.0 exactly, and the next item probably changes around that same moment. If the swell ran straight away, it would be spent on an icon that is transparent or switched off. I therefore hold a swell that has not begun until _gaugeAlphaCounter is back at _maxIconAlphaCount. For that test to use this frame's fade state, the swell has to be advanced after UpdateGaugeAlpha at the end of Update, not beside the sprite choice.

Only a swell that has not begun waits. One already under way runs on through a fade, since freezing it would leave the icon stuck at an odd size. While waiting, the counter is at its full 20, where the sine is practically zero, so the icon sits at its base size. A second change in the middle of a swell puts the counter back to 20 and the cue starts over.

In numbers, with a base scale of 1 and a fully visible gauge, the frame of the change takes the counter to 19 and the scale to about 1.047. On the tenth frame the counter is 10 and the scale is 1.3. On the twentieth it is 0 and the scale is exactly the base again. After that the method returns early and leaves the transform alone. Under the present lines the scale is never written here at all.

A test should pin down that the first icon and the first one after an asset load cause no swell, that the scale ends exactly at the base, and that a change made at a rate of 1.0 waits for the full fade-in. DisplayGame constructs this class and calls SetAlphaAllObject on it, and both keep working as they are, because the constructor needs no new argument. One thing still has to be checked in the scene: that no animation drives the icon's scale as well.

@@ -95,7 +95,22 @@
         _blinkCounter = 0;
         _nowBlinkCount = _startBlinkCount;
         //変更枠終わり
-    }
+
+        // The pop scales the icon relative to the size it has in the scene.
+        _iconBaseScale = _imageIcon.rectTransform.localScale;
+    }
+
+
+    //アイコン切り替え演出のパラメータ
+    static readonly int _iconPopCount = 20;      // 演出のフレーム数
+    static readonly float _iconPopScale = 0.3f;  // 最大時に増える倍率
+
+    int _iconPopCounter = 0; //演出の残りフレーム
+    Vector3 _iconBaseScale;  //アイコンの元の大きさ
+    /// <summary>
+    /// The icon chosen by the last Update, or null if none was chosen since the assets were set.
+    /// </summary>
+    Sprite _shownIcon;
 
 
     //変更枠
@@ -133,7 +148,14 @@
         if (IsLoadedCharaAssets) {
             // In score attack the fruit index wraps: FruitNum 7 with 5 sprites shows sprite 2.
             // Other modes show the single time-attack fruit.
-            _imageIcon.sprite = _controll.NextAppearItem == DisplayGame.Controll.NextAppearItemType.Fruit ? (_isScoreAttack ? _fruitSprites[_controll.FruitNum % _fruitSprites.Length] : _timeAttackFruit) : _powerCookieSprite;
+            Sprite nextIcon = _controll.NextAppearItem == DisplayGame.Controll.NextAppearItemType.Fruit ? (_isScoreAttack ? _fruitSprites[_controll.FruitNum % _fruitSprites.Length] : _timeAttackFruit) : _powerCookieSprite;
+
+            // The first icon after the assets are set is not a change of item, so it does not pop.
+            if (_shownIcon != null && nextIcon != _shownIcon) {
+                _iconPopCounter = _iconPopCount;
+            }
+            _shownIcon = nextIcon;
+            _imageIcon.sprite = nextIcon;
         }
         //新しい値で倍率を決定
         _slider.value = _controll.AppearRate;
@@ -167,6 +189,8 @@
         //変更枠おわり
 
         UpdateGaugeAlpha();
+        // This reads the fade counter, so it runs after the fade has moved on.
+        UpdateIconPop();
     }
 
     /// <summary>
@@ -220,6 +244,27 @@
             // Only non-score-attack modes read _timeAttackFruit in Update.
             _timeAttackFruit = def.TimeAttackFruit;
         }
+
+        _shownIcon = null;
+    }
+
+    /// <summary>
+    /// アイコンが切り替わった時に一度だけ拡大して元に戻す
+    /// </summary>
+    private void UpdateIconPop() {
+        if (_iconPopCounter <= 0) {
+            return;
+        }
+
+        // A pop that has not begun waits until the gauge is fully visible. One under way runs on.
+        bool isWaiting = _iconPopCounter == _iconPopCount && _gaugeAlphaCounter < _maxIconAlphaCount;
+        if (!isWaiting) {
+            _iconPopCounter--;
+        }
+
+        // Half a sine wave: normal size at both ends, largest at half of the count.
+        float wave = Mathf.Sin(Mathf.PI * _iconPopCounter / _iconPopCount);
+        _imageIcon.rectTransform.localScale = _iconBaseScale * (1.0f + _iconPopScale * wave);
     }
 
     private void UpdateGaugeAlpha() {
